Every time code asks the config factory for a service, it builds a brand-new JsonConfigService, even for a definition type it has already served. Config services are requested often, so this repeats construction work and allocation on every lookup. The built services add nothing per call, because services for the same definition type already share one cache key. The factory should give back the same service on later requests for the same definition type and the same extension list. A null extension list should count as the default request. Results must otherwise stay the same.

Today both Create overloads end in a `new JsonConfigService<TDef>(...)` with the six dependencies the factory holds. The comment in the parameterless overload says so directly: each call returns a new service. It also says that services for the same TDef from one factory share a cache key and see the same cached definitions. So the only thing a caller gains from a fresh instance is the cost of building it. Whatever the service's constructor does is repeated on every lookup, and a config service is the kind of thing asked for in request paths.

The fix that follows from the file's own job is to have the factory remember what it has built. For the plain overload the key is just `typeof(TDef)`. I'll keep a `ConcurrentDictionary<Type, object>`, because the factory is probably resolved and used from several threads. The value has to be `object`, since the service type is generic per call, and a cast back to `ISimpleConfigService<TDef>` is safe because only that overload writes under that key. I'll check with `TryGetValue` first and then use the value form of `GetOrAdd`. That way the warm path allocates no closure. In a race two services may be built and one thrown away. Construction probably has no side effects beyond allocation, so that is acceptable and cheaper than locking.

The extensions overload needs a key that includes the list. The existing comment states that null extensions fall back to ".json", just as the other overload does. So a null list can simply route to `Create<TDef>()` and share its instance. For a non-null list I'll use a `Tuple<Type, string>` of the type and the extensions joined with "|". A pipe cannot appear in a Windows file name, so two different lists can't join to the same text. An empty array joins to "" and gets its own entry, separate from the null case. That keeps whatever the service does with an empty list today. Case differences such as ".JSON" and ".json" give separate entries. That costs one extra service but changes no result.

One subtlety with remembering services keyed on the array's contents is that today the service receives the caller's array itself. If a caller mutated that array afterwards, a cached service would silently hold extensions that no longer match its key. I'll pass a clone into the service I store. The service still gets the same contents the caller passed.

Two examples make the difference concrete. Calling `Create<Foo>()` twice now yields two distinct objects. Afterwards the second call finds `typeof(Foo)` in the dictionary and returns the first object. Calling `Create<Foo>(new[] { ".json", ".yml" })` now builds a service each time. Afterwards it builds one under the key (Foo, ".json|.yml"), and an equal new array on a later call returns that same service. `Create<Foo>(null)` now builds a new service. Afterwards it returns the instance shared with `Create<Foo>()`.

The caching is per factory instance, not static. That matters because the appInfo constructor and the other constructor produce services with different search folders and cache keys. A static table would mix them. The IoC wiring registers the factory per app code with a lambda that builds a new SimpleConfigFactory from the app's AppInfo. So each app's factory keeps its own services. How often the container re-runs that lambda still has to be checked, because it bounds how much reuse this buys. The constructors and their argument checks stay as they are.

The file needs a `System.Collections.Concurrent` import. The comments that describe per-call construction become false and must be corrected: the header's description of what the factory builds and the "each call returns a new service" line. The behavior a caller can notice is that the service object is now reused. So the reuse has to be stated plainly in those comments.

A test should pin down several things. Two `Create<TDef>()` calls return the same reference. `Create<TDef>(null)` returns that reference too. Different TDef types get different services. Two separate arrays with equal contents share an instance while different lists do not. Changing an array after the call does not change the extensions of the cached service. Two factory instances must never share services.

@@ -1,5 +1,7 @@
 /*
- * Builds JsonConfigService instances from dependencies supplied once to the factory. With the
+ * Builds JsonConfigService instances from dependencies supplied once to the factory. Each factory
+ * builds at most one service per definition type and extension list and hands the same instance
+ * back on later requests. With the
  * appInfo constructor, each service also searches the app's config folder and uses the app's
  * master cache key. With the other constructor appInfo stays null. Services then read only the
  * common folder under the globals service path and key their cache on the DNN master key.
@@ -12,6 +14,7 @@
 using SelteRo.Common2.Services.IO;
 using SelteRo.Common2.Services.Logging;
 using System;
+using System.Collections.Concurrent;
 
 namespace SelteRo.Common2.Services.Config
 {
@@ -26,6 +29,11 @@
         private readonly ICacheService cacheService;
         private readonly IOService ioService;
         private readonly IConfigConditionsFactory conditionsFactory;
+
+        // Services already built by this factory, reused so repeated lookups do not construct a
+        // new JsonConfigService each time. Values are ISimpleConfigService<TDef> for the key's type.
+        private readonly ConcurrentDictionary<Type, object> services = new ConcurrentDictionary<Type, object>();
+        private readonly ConcurrentDictionary<Tuple<Type, string>, object> servicesByExtensions = new ConcurrentDictionary<Tuple<Type, string>, object>();
 
         /// <summary>
         /// This constructor requires IAppInfo.
@@ -55,15 +63,36 @@
 
         public ISimpleConfigService<TDef> Create<TDef>() where TDef : IConfigDefinition
         {
-            // Each call returns a new service, but services for the same TDef from one factory
-            // share a cache key and so see the same cached definitions.
-            return new JsonConfigService<TDef>(appInfo, this.cacheService, this.ioService, this.conditionsFactory, this.globalsService, this.logger);
+            // Services for the same TDef from one factory share a cache key and so see the same
+            // cached definitions; the factory therefore builds one per TDef and returns it again.
+            if (this.services.TryGetValue(typeof(TDef), out var existing))
+            {
+                return (ISimpleConfigService<TDef>)existing;
+            }
+
+            return (ISimpleConfigService<TDef>)this.services.GetOrAdd(typeof(TDef),
+                new JsonConfigService<TDef>(appInfo, this.cacheService, this.ioService, this.conditionsFactory, this.globalsService, this.logger));
         }
 
         public ISimpleConfigService<TDef> Create<TDef>(string[] searchForExtensions) where TDef : IConfigDefinition
         {
-            // Null extensions fall back to ".json", the same as the other overload.
-            return new JsonConfigService<TDef>(appInfo, this.cacheService, this.ioService, this.conditionsFactory, this.globalsService, this.logger, searchForExtensions);
+            // Null extensions fall back to ".json", the same as the other overload, so they share its instance.
+            if (searchForExtensions == null)
+            {
+                return Create<TDef>();
+            }
+
+            // "|" cannot occur in a file name, so different extension lists never join to the same key.
+            var key = Tuple.Create(typeof(TDef), string.Join("|", searchForExtensions));
+            if (this.servicesByExtensions.TryGetValue(key, out var existing))
+            {
+                return (ISimpleConfigService<TDef>)existing;
+            }
+
+            // The reused service keeps its own copy so later changes to the caller's array cannot affect it.
+            var extensions = (string[])searchForExtensions.Clone();
+            return (ISimpleConfigService<TDef>)this.servicesByExtensions.GetOrAdd(key,
+                new JsonConfigService<TDef>(appInfo, this.cacheService, this.ioService, this.conditionsFactory, this.globalsService, this.logger, extensions));
         }
     }
 }
